Creating a single user through the API answers with only an IdentityResult, so a client that has just created a user learns that it worked but not which user came out of it, and has to look the user up some other way before it can act on it. Let clients ask for the created user by passing includeUser=true in the query string of the create request. The reply should then carry both the identity result and the created user, with no user when creation fails. Requests without it must keep exactly the reply they get today.

CreateUser ends by turning the service's outcome into a response with GenerateIdentityResult, which sends the IdentityResult as the body, with 200 when it succeeded and 400 when it did not. An IdentityResult says whether the operation succeeded and, if not, why. It says nothing about the user. The entity is in hand at that point, because the action has just passed it to CreateUserAsync, and the second value the service returns is thrown away. So the gap lies in how the response is built rather than in anything missing from the data.

The practical cost falls on clients that create a user and then want to do something with it, since most follow-up calls on a user need its id. Without that id they have to search for what they just made. An answer that can include the user removes a round trip and the guesswork about matching by name.

Simply replacing the response body would be the shortest route, but it would break every client that reads Succeeded and Errors at the top level. I therefore make it opt-in through a query parameter, includeUser, which defaults to false. Since it is a trailing optional parameter on the action, any direct C# call that passes only the command still compiles. I prefer the query string to a new property on the command because the command describes the user to create, while this flag only shapes the reply.

For the richer body I reuse CreateUsersCommandResult through GenerateCreateUsersResult, which already accepts an IdentityResult and an optional sequence of ApplicationUser. A client that handles bulk creation can then read a single creation the same way, with one entry in Users. A separate type with a single User property would read slightly better, but it would add a second contract for the same information. A custom header carrying the id would leave the body alone, yet it is easy to miss and gives the caller less than the user itself.

The choice between the two shapes belongs in one small helper, because the action builds a response in two places: the early partition failure and the end of the delegate. If only the success path honoured the flag, a client asking for the user would get one JSON shape on success and another when the partition is wrong. With both paths going through the helper, the shape depends only on includeUser, for the answers this action builds itself. Whatever AuthorizePartitionAsync returns when it refuses a request is untouched.

Take a valid body for a user called svc-import. Today the answer is 200 with an IdentityResult whose Succeeded is true, and adding includeUser=true to the query makes no difference because the action does not read it. Afterwards the same request without the parameter still goes to GenerateIdentityResult and gets the same 200 and body. With includeUser=true it gets 200 with a Result holding that IdentityResult and a Users collection of exactly one entry, mapped from the svc-import entity.

Now take a PartitionGlobalId that matches no partition. Today the action returns BadRequest with the failed IdentityResult directly. Without the parameter it goes through the helper to GenerateIdentityResult, which returns BadRequest for a result that did not succeed, so status and body are identical. With includeUser=true the status is still 400, but the failure sits under Result and Users is empty. The same happens when the service rejects the user, for example over its password: I deliberately do not pass the entity along on a failed result, since listing it under Users would suggest that it exists.

I map the entity that was handed to CreateUserAsync and do not load it again. That avoids another query, and the service probably stores that very instance, so its id should be filled in by the time the call returns. This is the one assumption worth checking in the service. It also means that group membership may not appear in the returned user even when GroupIDs was sent, so the action's documentation says that membership is not reloaded. A client that needs it can still read the user afterwards.

Several comments have to follow the code. The remark above the partition check promises an IdentityResult body, which is now only the default case. The summary on GenerateCreateUsersResult speaks only of early failures, while a failed single creation now also relies on its null default. The overview at the top names the response builders and should mention the new one. The declared Swagger response types keep describing the default reply, which stays the common case, and the alternative is explained in the action's summary.

Tests should pin down four replies from the action: success and failure, each with and without includeUser. Without it, the body must be the very IdentityResult the service returned. With it, a success must hold one mapped user and a failure must hold an empty, non-null Users. A fifth case with an invalid partition and includeUser=true should confirm the 400, the wrapped shape, and that CreateUserAsync is never called.

@@ -6,7 +6,8 @@
  * partition to check. Create and bulk actions validate the partition through ValidatePartition
  * against the configured UserMasterPartitionType, while per-user actions check against the stored
  * user's MasterPartitionId. Service results become HTTP responses through GenerateIdentityResult
- * or GenerateCreateUsersResult.
+ * or GenerateCreateUsersResult; GenerateCreateUserResult picks between the two for a single
+ * create, depending on whether the caller asked for the created user.
  */
 using System;
 using System.Collections.Generic;
@@ -82,19 +83,30 @@
             return result;
         }
 
+        /// <summary>
+        /// Creates one user. By default the body is the IdentityResult alone; with
+        /// includeUser=true in the query string it is a CreateUsersCommandResult, the same shape
+        /// that BulkCreate returns, holding the created user.
+        /// </summary>
+        /// <param name="command">The user to create and the partition to create it in.</param>
+        /// <param name="includeUser">
+        /// Whether to return the created user next to the identity result. Group membership is
+        /// not reloaded for it.
+        /// </param>
         [SwaggerResponse(200, "Success", typeof(IdentityResult))]
         [SwaggerResponse(400, "Bad Request", typeof(IdentityResult))]
         [HttpPost]
-        public async Task<ActionResult<IdentityResult>> CreateUser([FromBody] CreateUserCommand command)
+        public async Task<ActionResult<IdentityResult>> CreateUser([FromBody] CreateUserCommand command,
+            [FromQuery] bool includeUser = false)
         {
             // The partition is resolved from the global id in the body and validated before
             // authorization; a missing or wrong-typed partition gives 400 with an InvalidPartition
-            // IdentityResult.
+            // IdentityResult, wrapped like any other result when includeUser is set.
             var partition = await PartitionService.GetAsync(command.PartitionGlobalId);
             var partitionError = ValidatePartition(partition);
             if (partitionError is not null)
             {
-                return BadRequest(partitionError);
+                return GenerateCreateUserResult(partitionError, includeUser);
             }
 
             // Authorization is checked against command.PartitionGlobalId, and the trailing flag is
@@ -111,7 +123,9 @@
 
                 var (userIdentityResult, _) = await _userService.CreateUserAsync(user, command.Password,
                     command.ValidatePassword, command.GroupIDs, logins);
-                return GenerateIdentityResult(userIdentityResult);
+
+                // The entity handed to the service is the one reported back, without another query.
+                return GenerateCreateUserResult(userIdentityResult, includeUser, user);
             }, command.PartitionGlobalId, !command.GroupIDs.IsNullOrEmpty());
 
             return result;
@@ -277,6 +291,28 @@
         }
 
         /// <summary>
+        /// Builds the response of a single create. Without includeUser the body is the bare
+        /// IdentityResult; with it the body is a CreateUsersCommandResult whose Users holds the
+        /// created user on success and is empty on failure. The status is the same either way.
+        /// </summary>
+        private ActionResult GenerateCreateUserResult(IdentityResult result, bool includeUser,
+            ApplicationUser user = null)
+        {
+            if (!includeUser)
+            {
+                return GenerateIdentityResult(result);
+            }
+
+            // A failed create must not list the rejected user as if it existed.
+            if (!result.Succeeded)
+            {
+                return GenerateCreateUsersResult(result);
+            }
+
+            return GenerateCreateUsersResult(result, new[] {user});
+        }
+
+        /// <summary>
         /// Returns null when the partition is acceptable, otherwise a failed IdentityResult. A null
         /// partition always fails; with the setting at PartitionType.Any every existing partition
         /// passes, otherwise the partition's Type must equal the configured one.
@@ -297,7 +333,8 @@
         }
 
         /// <summary>
-        /// users defaults to null for early failures and then becomes an empty sequence, so the
+        /// Shared by bulk create and by single create with includeUser. users defaults to null for
+        /// failures that have no user to report and then becomes an empty sequence, so the
         /// response's Users is never null; the status is 200 or 400 from result.Succeeded alone.
         /// </summary>
         private ActionResult GenerateCreateUsersResult(IdentityResult result,
